IntRange promises that Min is never greater than Max, but values stored while ms_bIgnoreBounds is true can end up the wrong way round and stay that way. ConstrainValue then turns large inputs into the smaller bound, and RandomValueInRange draws from an inverted range.

An inverted pair should behave as the constructor already treats IntRange(5, 3): Max reads as Min, during a load as well as after it. Lowering Min later should keep the Max that was being reported, and the constructor should pin Max even while the flag is on. Correctly ordered ranges must behave as they do now, and loading in either order must still work.

The type says it keeps Min no greater than Max, but that work is done entirely at write time by the setters. While ms_bIgnoreBounds is true they store whatever they are given, which is needed because a loader sets the two bounds one after the other. Nothing looks at the pair again once the flag goes back to false until a bound is next set, so a file that holds Min 10 and Max 5 leaves a range that breaks the promise until then.

ConstrainValue shows the damage most clearly. With Min 10 and Max 5 stored, an input of 7 is below Min and comes back as 10. An input of 12 passes the first test, is above Max, and comes back as 5. So the larger input gives the smaller result, and the answer jumps from 10 to 5 as the input crosses 10. RandomValueInRange hands the same two numbers to GenerateRandomBetween in the wrong order, and what comes out depends on how that helper copes, which this type should not leave to chance.

It matters to the particle system too. ParticleSystem sizes its particle array from mNumParticles.Max and takes its particle count from RandomValueInRange, and it is also the code that switches the flag on and off. If a file gives 50 and 25, the array is sized from 25 per effect while the random count can probably go higher than that. I want every reader of the range to see the same consistent pair, not only the two methods here.

That is the reason to settle this where Max is read. If the getter returns mMin whenever mMax is below it, ConstrainValue, RandomValueInRange and outside readers of Max all agree without each having its own check. Guarding only the two methods would leave the array sizing on the bad number. Rejecting or repairing the value in the setter during a load is not possible, because a low Max may simply have arrived before its matching low Min.

The remaining question is what an inverted pair should mean. Swapping the two is tempting, but the constructor already answers it: its comment says that IntRange(5, 3) takes 5 as Min and then clamps Max up to 5. Following that rule keeps one meaning for the same mistake, whether it comes from code or from a file. Min 10 with Max 5 therefore reads as 10 and 10, and ConstrainValue gives 10 for both 7 and 12.

The stored field must stay as given, or order-free loading breaks. Take a range of 25 to 50 that is loaded as 5 to 10 with Max first. After the first step mMax is 10 and mMin is still 25, so Max reads as 25 for a moment. Once Min becomes 5 the getter returns 10, as the file asked. I see no need for the getter to consult the flag: the only difference while it is on is that a half-loaded range also reads in order, and no stored information is lost.

Correcting on read brings one trap in the Min setter. With 10 and 5 stored, callers read Max as 10. If Min is then set to 7 with the flag off, the value is accepted against that 10, but the stored 5 is still underneath, and Max would suddenly read as 7. Writing the reported Max into mMax before Min moves avoids this, and the range becomes 7 to 10. Under the present code the same assignment is pinned to the stored 5 and gives 5 to 5, so this is a visible difference, but only for a range that was already broken. For an ordered range that write stores the value already there.

The constructor has a quieter version of the same gap. It opens the bounds wide and then goes through the setters, so while the flag is on IntRange(5, 3) stores 5 and 3 and its own comment is untrue. Both arguments are known at that point, so there is no ordering problem to allow for. Assigning the fields directly and raising Max to min when it is smaller gives 5 and 5 in either state, and IntRange(25, 50) still gives 25 and 50.

One consequence deserves a check. If something saves a range by reading its properties, an inverted pair that was loaded as 10 and 5 would be written back as 10 and 10. That matches how the range behaves from now on, and the form of the data is untouched, so I accept it.

Tests should store 10 and 5 with the flag on, turn it off, and pin Max at 10, ConstrainValue at 10 for 7 and 12, and the result of setting Min to 7 as 7 to 10. They should also load 5 to 10 over 25 to 50 in both orders, build IntRange(5, 3) with the flag on, and confirm that an ordered range still constrains as before. Since the flag is static, each test has to restore it.

@@ -2,13 +2,16 @@
 {
     /// <summary>
     /// Inclusive range of ints whose setters keep Min no greater than Max by clamping the incoming
-    /// value to the other bound.
+    /// value to the other bound. A pair stored in the wrong order while ms_bIgnoreBounds is true reads
+    /// as the single value Min, so Max is never reported below Min.
     /// </summary>
     public struct IntRange
     {
         /// <summary>
         /// Shared by every IntRange; while true the setters store values as given so
-        /// deserialization can set Min before Max in any order.
+        /// deserialization can set Min before Max in any order. The stored values may be inverted
+        /// between the two assignments, or for good if the data is wrong; the Max getter covers
+        /// both cases without altering what was stored.
         /// </summary>
         public static bool ms_bIgnoreBounds = false;
         
@@ -27,6 +30,11 @@
                     return;
                 }
 
+                // A load can leave mMax below mMin. Store the Max that callers have been reading
+                // before Min moves, or lowering Min would uncover the smaller value; for example
+                // a loaded 10 and 5 reads as 10 to 10, and setting Min to 7 makes it 7 to 10.
+                mMax = Max;
+
                 // Setting Min above Max pins it to Max, so a new range must raise Max before Min
                 // or the Min change is lost.
                 if( value <= Max )
@@ -37,10 +45,20 @@
         }
 
         private int mMax;
+
+        /// <summary>
+        /// Upper bound of the range, never reported below Min.
+        /// </summary>
         public int Max
         {
             get
             {
+                // Only values stored while ms_bIgnoreBounds is true can be inverted. They are
+                // corrected on reading rather than on storing, because a low Max may just have
+                // been set ahead of the low Min that belongs to it.
+                if( mMax < mMin )
+                    return mMin;
+
                 return mMax;
             }
             set
@@ -64,16 +82,16 @@
         /// Create a range of Ints.
         /// </summary>
         /// <param name="min">Minimum Value</param>
-        /// <param name="max">Maximum Value</param>
+        /// <param name="max">Maximum Value, raised to min when it is smaller</param>
         public IntRange( int min, int max )
         {
-            // Widest bounds first so the clamping setters below accept min and max as given; for
-            // IntRange(5, 3) Min becomes 5 and then Max is clamped up to 5.
-            mMin = int.MinValue;
-            mMax = int.MaxValue;
+            // Both bounds are known here, so the fields are set directly and ms_bIgnoreBounds has
+            // no say; IntRange(5, 3) holds 5 for both bounds even while a load is under way.
+            mMin = min;
+            mMax = max;
 
-            Min = min;
-            Max = max;
+            if( max < min )
+                mMax = min;
         }
 
         /// <summary>
@@ -86,6 +104,8 @@
             if( value < Min )
                 return Min;
 
+            // Max never reads below Min, so a value that passed the check above cannot be
+            // pulled down past Min here, even if the bounds were loaded in the wrong order.
             if( value > Max )
                 return Max;
 
@@ -93,9 +113,10 @@
         }
 
         /// <summary>
-        /// Chooses a value between Min and Max.
+        /// Chooses a value between Min and Max. Bounds that were loaded in the wrong order read as
+        /// the single value Min, which is then the only value to choose from.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The chosen value.</returns>
         public int RandomValueInRange()
         {
             return (int)UtilityFunctions.GenerateRandomBetween( Min, Max );
